TopDownPropertyWriter can only write one tree per call, while the other two writers also accept a list of start nodes. Writing several trees means several calls, and a family shared between them is reloaded into the project each time. Several trees should be writable in one call, with one reload per changed family.

Today `TopDownPropertyWriter.write` takes a single start node. It resets `m_effectiveProperty` and traverses with the `TopDownIterator`. Then it loads every document in `m_modifiedExternalDocuments` into the project and clears the set. `PropertyWriter` and `TreePropertyWriter` both have a list overload that writes all start nodes first and reloads afterwards. This class has no such overload. A caller with several trees has to loop over them itself. Because the set is cleared at the end of every call, a family document touched by two of those trees is loaded into the project twice.

I want a `write(IList<ElementTreeNode>)` overload that matches the siblings. To share the logic, I move the per-tree part into a private `write_` and the reload into a private `reloadExternalFamilies`, as the other writers do. The single-node `write` becomes `write_` plus one reload, so its behaviour stays the same. The one difference is that the `FamilyDocumentManager` is now created after the traversal rather than before it, which is probably harmless.

The reset of `m_effectiveProperty` has to happen per tree, not once per call. The iterator passes `this` as the visitor for the root and clones it only for children. So after one tree, the writer still holds the property in force at that tree's root. Take tree A, whose root holds a valid property F, and tree B, whose nodes hold none. If the reset ran only once per call, B's nodes would inherit F and have it written onto them. With the reset in `write_`, B is left untouched, just as two separate calls leave it today. A test should check exactly that. It should also check that a family document modified from both trees is loaded only once. The document set is shared with the clones, so it already collects changes from the whole walk.

For edge cases: a null list throws `ArgumentNullException`, as in the sibling writers. A null entry reaches `visitElementTreeNode`, which already throws. Trees written before that entry keep their writes, but no reload happens, the same as in `TreePropertyWriter`. An empty list writes nothing and reloads nothing.

@@ -258,12 +258,36 @@
 			}
 		}
 		
+		public void write(IList<ElementTreeNode> startNodes)
+		{
+			if (startNodes == null)
+			{
+				throw new ArgumentNullException();
+			}
+			foreach (ElementTreeNode startNode in startNodes)
+			{
+				this.write_(startNode);
+			}
+			// One reload after all trees, so a family changed by several trees is loaded once.
+			this.reloadExternalFamilies();
+		}
+		
 		public void write(ElementTreeNode startNode)
 		{
-			FamilyDocumentManager familyDocumentManager = new FamilyDocumentManager();
-			// Reset so that a property left by a previous call does not carry into the new tree.
+			this.write_(startNode);
+			this.reloadExternalFamilies();
+		}
+		
+		private void write_(ElementTreeNode startNode)
+		{
+			// Reset so that a property left by a previous tree does not carry into the next one.
 			this.m_effectiveProperty = default(TProperty);
 			this.m_iterator.traverse(startNode, this);
+		}
+		
+		private void reloadExternalFamilies()
+		{
+			FamilyDocumentManager familyDocumentManager = new FamilyDocumentManager();
 			foreach (Document current in this.m_modifiedExternalDocuments)
 			{
 				familyDocumentManager.loadFamily(this.m_projectDoc, current);
